Popup tool elements decide in two separate places which button styles get the rounded look. One list of styles controls the clipping and region, and another controls which border is painted, each with its own high contrast checks. The lists already differ: the Vista button style gets a rounded shape, but no rounded border is painted for it, and nothing says whether that is intended. Bring this into a single decision so that shape and border cannot drift apart when a style is added. Every existing style must look exactly as it does today, including in high contrast.

The rounded look of this element has two halves. One is the shape: ClipSelf and Region both ask ShouldDrawRoundedBorders, and when it answers true the element clips itself and reports a Rounded1 region. The other is the painted border: DrawBorders runs its own switch over the button style and calls the matching DrawUtility method. The two halves have to agree, because a rounded border on an unclipped rectangle, or a cut corner under a plain border, is a visible flaw.

Nothing in the present code makes them agree. ShouldDrawRoundedBorders lists four styles: Office2007RibbonButton, WindowsVistaButton, ScenicRibbonButton and Office2010RibbonButton. DrawBorders lists three, without WindowsVistaButton. Someone adding a fifth style has to know about both lists, and forgetting one of them produces no compile error, only a wrong corner on screen while the tool is hot.

The Vista case shows the difference is real. Take a tool with WindowsVistaButton that is active but not open, outside high contrast. ButtonState is Hot, so ShouldDrawRoundedBorders returns true, ClipSelf is true and Region is the rounded one. DrawBorders finds no case for the style and falls to base.DrawBorders. The property name says a rounded border should be drawn, yet the method that draws it never does so for this style.

High contrast is just as scattered. ShouldDrawRoundedBorders tests it inside the switch and again in the final condition, where the answer can no longer matter because the method has already returned false. DrawBorders then tests it for the scenic and 2010 styles but not for the 2007 style, which relies on ShouldDrawRoundedBorders to do so. The result is right, but a reader has to follow all four tests to be sure the 2007 case is not a mistake.

The final state condition also says more than it needs to. It accepts a tool that is pressed and drawn as active, or one that is hot. ButtonState only ever sets Pressed together with Hot, for an open or opening drop-down, so the pressed half never decides anything on its own. What remains is simply whether the state is hot.

I want one private property that answers the whole question: which rounded look, if any, the element shows right now. Its result is a small private enum, RoundedLook, with None, ShapeOnly, Office2007, Office2010 and ScenicRibbon. ClipSelf and Region treat anything other than None as rounded, and DrawBorders switches on the same value to pick the paint routine. The mapping from button style to look then exists only once, in RoundedLookResolved.

ShapeOnly is the value that matters most to me. It gives the Vista behaviour a name: the element is clipped to the rounded region, and the border comes from the base class. Today a reader can only find this out by comparing two switches and noticing a missing case. With the enum, whoever adds a style has to choose between a full look and a shape on its own.

A smaller alternative is to keep the boolean and wrap the switch in DrawBorders in a single test of it. That removes the nested conditions but leaves both style lists in place, and the lists are the actual problem. Another is to drop WindowsVistaButton from the shape decision so the lists match. That would change the clipping of a hot Vista-style tool, and I suspect the base border there is meant to sit inside a rounded shape, so I leave the result alone and only make it explicit.

The order inside the new property is simple. A missing tool, high contrast, or a state without Hot all give None before the style is looked at. After that the four styles map to their looks and everything else gives None. The present code looks at the style first and the state afterwards, but both are plain reads with a yes or no result, so the order should not affect the outcome.

Take an Office2007RibbonButton tool whose drop-down is open while high contrast is on. At present ShouldDrawRoundedBorders returns false inside its switch, DrawBorders enters the 2007 case, breaks out and calls the base method; ClipSelf is false and Region comes from the base. Under the new code RoundedLookResolved is None straight away, and all three members end in the same place.

Now take an Office2010RibbonButton tool, also open, with high contrast off and DrawAsActive false. ButtonState is Pressed and Hot. The old condition passes on its hot half, and the 2010 borders are drawn with that state, EnabledResolved and Corners.All. The new property gives Office2010, and DrawBorders makes the same call with the same arguments. If the drop-down closes and the tool is still not active, the state becomes None and so does the look, in both versions.

One corner differs. DrawBorders reads ButtonStyle before anything else, while ShouldDrawRoundedBorders first allows for a missing tool. With no tool, painting therefore probably fails today on that read, whereas the new switch gets None and uses the base border. Elements are presumably always created with a tool, so I treat this as a side effect of asking one question, not as something to rely on.

The simplification to Hot leans on ButtonState keeping Pressed and Hot together, so I put a remark there: a later state that is pressed but not hot would silently lose its rounding. The comments in ClipSelf and Region also need adjusting, because they speak of rounded borders being drawn, which is not true of the Vista style. ShouldDrawRoundedBorders is private and can go. QatQuickCustomizeToolUIElement derives from this class and extends OnMouseEnter and OnMouseLeave through their base calls, and neither of those is involved.

Tests should pin the table rather than the plumbing. For each of the four styles plus one unlisted style, with the tool idle, active and open, and with high contrast on and off, they should check whether the region is the rounded one and which border routine runs. The Vista row deserves its own assertion: rounded region, base border. The high contrast rows should never give a rounded region for any style. ClipSelf is protected, so it is easiest to check through a small derived element.

@@ -22,6 +22,25 @@
 		private PopupToolBase tool;
 
 		#endregion //Member variable definitions
+
+		#region RoundedLook
+
+		/// <summary>
+		/// The rounded look of the element, covering both its shape and its border.
+		/// </summary>
+		private enum RoundedLook
+		{
+			// Neither the shape nor the border is rounded by this class.
+			None,
+			// The element is clipped to the rounded region, but the base class draws the border.
+			ShapeOnly,
+			// The remaining looks round the shape and draw the border of the named style.
+			Office2007,
+			Office2010,
+			ScenicRibbon
+		}
+
+		#endregion //RoundedLook
 
 		#region Constructor
 		internal SpecialPopupToolUIElement(UIElement parent, PopupToolBase tool) : base(parent)
@@ -144,7 +163,8 @@
 				if ( null != this.tool )
 				{
 					// An open or opening drop-down shows as pressed and hot; if it is only active,
-					// the tool shows as hot.
+					// the tool shows as hot. Pressed is never set without Hot, which
+					// RoundedLookResolved relies on.
 					if ( this.tool.IsOpen || this.tool.IsOpening )
 						state |= UIElementButtonState.Pressed | UIElementButtonState.Hot;
 					else if ( this.tool.DrawAsActive )
@@ -180,45 +200,39 @@
 
 			#endregion // ButtonType
 		
-			#region ShouldDrawRoundedBorders
-		private bool ShouldDrawRoundedBorders
-		{
-			get
-			{
-				ToolBase t = this.Tool;
-				if ( null == t )
-					return false;
-
-				// Only the four ribbon or Vista button styles can be rounded, and none of them in
-				// high contrast.
-				switch ( this.Tool.ButtonStyle )
+			#region RoundedLookResolved
+
+		/// <summary>
+		/// The rounded look to show now. This is the only place that maps button styles to looks;
+		/// the clipping, the region and the border all follow it.
+		/// </summary>
+		private RoundedLook RoundedLookResolved
+		{
+			get
+			{
+				// Only a hot tool is rounded. Rounded borders don't work well in high contrast
+				// mode, so no style is rounded there.
+				if ( null == this.tool || Utilities.IsHighContrast ||
+					( this.ButtonState & UIElementButtonState.Hot ) != UIElementButtonState.Hot )
+					return RoundedLook.None;
+
+				switch ( this.ButtonStyle )
 				{
 					case UIElementButtonStyle.Office2007RibbonButton:
+						return RoundedLook.Office2007;
 					case UIElementButtonStyle.WindowsVistaButton:
+						return RoundedLook.ShapeOnly;
 					case UIElementButtonStyle.ScenicRibbonButton:
+						return RoundedLook.ScenicRibbon;
 					case UIElementButtonStyle.Office2010RibbonButton:
-						// When in high contrast mode, rounded borders don't work well, so don't display the
-						// rounded borders when in high contrast mode. 
-						//
-						if ( Utilities.IsHighContrast )
-							return false;
-						break;
+						return RoundedLook.Office2010;
 					default:
-						return false;
+						return RoundedLook.None;
 				}
-
-				UIElementButtonState state = ButtonState;
-				// After the style check, high contrast has already returned false, so the
-				// IsHighContrast test here never decides the result.
-				if ( ( this.tool.DrawAsActive && ( state & UIElementButtonState.Pressed ) == UIElementButtonState.Pressed ) ||
-					( ( state & UIElementButtonState.Hot ) == UIElementButtonState.Hot ) ||
-					Utilities.IsHighContrast )
-					return true;
-
-				return false;
-			}
-		} 
-			#endregion //ShouldDrawRoundedBorders
+			}
+		}
+
+			#endregion //RoundedLookResolved
 		
 			#region ClipSelf
 
@@ -229,9 +243,9 @@
 		{
 			get
 			{
-				// Clipping is turned on only for rounded borders, so the corners outside the
+				// Clipping is turned on only for a rounded shape, so the corners outside the
 				// rounded region stay unpainted.
-				return this.ShouldDrawRoundedBorders;
+				return this.RoundedLookResolved != RoundedLook.None;
 			}
 		}
 			#endregion //ClipSelf
@@ -448,40 +462,21 @@
 		/// </summary>
 		protected override void DrawBorders( ref UIElementDrawParams drawParams )
 		{
-			switch ( this.ButtonStyle )
-			{
-				case UIElementButtonStyle.ScenicRibbonButton:
-					// Scenic and Office 2010 draw rounded borders only outside high contrast;
-					// otherwise the base border is used.
-					if ( ! Utilities.IsHighContrast )
-					{
-						if ( this.ShouldDrawRoundedBorders )
-						{
-							DrawUtility.DrawScenicRibbonButtonBorders( ref drawParams, this.ButtonState, 
-								Corners.All );
-							return;
-						}
-					}
-					break;
-				case UIElementButtonStyle.Office2007RibbonButton:
-					if ( this.ShouldDrawRoundedBorders )
-					{
-						DrawUtility.DrawOffice2007RibbonButtonBorders( ref drawParams, this.ButtonState,
-							this.Tool.EnabledResolved, Corners.All );
-						return;
-					}
-					break;
-				case UIElementButtonStyle.Office2010RibbonButton:
-					if ( ! Utilities.IsHighContrast )
-					{
-						if ( this.ShouldDrawRoundedBorders )
-						{
-							DrawUtility.DrawOffice2010ButtonBorders( ref drawParams, this.ButtonState, 
-								this.Tool.EnabledResolved, Corners.All );
-							return;
-						}
-					}
-					break;
+			// None and ShapeOnly have no case here because the base class draws their border.
+			switch ( this.RoundedLookResolved )
+			{
+				case RoundedLook.ScenicRibbon:
+					DrawUtility.DrawScenicRibbonButtonBorders( ref drawParams, this.ButtonState,
+						Corners.All );
+					return;
+				case RoundedLook.Office2007:
+					DrawUtility.DrawOffice2007RibbonButtonBorders( ref drawParams, this.ButtonState,
+						this.Tool.EnabledResolved, Corners.All );
+					return;
+				case RoundedLook.Office2010:
+					DrawUtility.DrawOffice2010ButtonBorders( ref drawParams, this.ButtonState,
+						this.Tool.EnabledResolved, Corners.All );
+					return;
 			}
 
 			// Any style not drawn above, or not currently rounded, uses the base border.
@@ -536,9 +531,9 @@
 		{
 			get
 			{
-				// The region follows the rounded border whenever rounded borders are drawn,
-				// matching ClipSelf.
-				if ( this.ShouldDrawRoundedBorders )
+				// The region is rounded for every look but None, matching ClipSelf, even when the
+				// base class draws the border.
+				if ( this.RoundedLookResolved != RoundedLook.None )
 					return DrawUtility.CreateBorderRegion( this.Rect, 
 						UIElementBorderStyle.Rounded1,
 						Corners.All );
